Hole pickers for the default map are never filled. Their images only load when the player switches to a different map, so picking map 0 first leaves them showing whatever the scene holds. The hole button image has a similar gap: it refreshes on a map change but not when the start hole or the hole count changes, so it can show the wrong range.

The pickers should load for the default map as soon as the lobby starts. The button image should follow every change of map, start hole or hole count. Switching maps mid-load must still stop the old chain cleanly.

Today `OnMapClickIndex` is the only entry into the hole picker loading. It only calls `LoadHolePickerImages` when the clicked index differs from `currentlySelectedMap`. `Awake` sets `currentlySelectedMap` to 0, and `Start` only copies a map sprite into `lobbyImg`. Nothing ever loads the pickers for map 0. A player who opens the lobby and clicks the Ice map gets no load at all, because the index matches. The pickers keep whatever sprites the scene was built with. Only a switch to another map and back fills them.

The hole button image lives in `holePickersBtn`. It is set in `LoadHoleButtonImg`, which is called only from `LoadHolePickerImages`, so it too changes only on a map switch. `SetStartHole` and `SetPocetJamiek` just store the number. The menu calls `SetPocetJamiek` with 1 or 18 and then refreshes the hole button through another component, and the network code reads `startHole` and `pocetJamiek` when it builds a round. Within this class, though, the button sprite stays on the old range.

Here is an example. On map 1 the button shows "Icons/holes/level1/levelAll". The player then sets start hole 12 and one hole. The stored values become 12 and 1, but the sprite stays levelAll until the next map switch. After the change, each setter reloads the button image. With startHole 12 and pocetJamiek 1, the sprite becomes "Icons/holes/level1/level12". Setting back to 1 and 18 gives levelAll again, the same result a map click gives.

The loading chain itself is awkward. `LoadHolePickerImages` stops the string-named coroutine "LoadResource" and resets the shared field `hole` to 1. `LoadClipAsync` then starts "LoadResource" by string while `hole` is at most 19. Each run of `LoadResource` loads one sprite and bumps `hole`. It then calls `LoadClipAsync` again, which starts a fresh coroutine for the next step. A full map therefore costs nineteen coroutine starts. Every step reads `currentlySelectedMap` and `hole` from fields rather than owning them. The string form is also why the old comment insists on the string overload: `StopCoroutine(string)` only matches coroutines started by name.

Adding a load to `Start` would put a second entry point into this chain. So I want it to be a single coroutine that owns its state. The new coroutine, `LoadHolePickers`, takes the map index as an argument and loops `hole` from 1 to `HOLE_COUNT + 1` locally. On each pass it waits for its `ResourceRequest` before moving on, so the images still fill in order. When it finishes, it clears the stored handle. `LoadHolePickerImages` keeps the `Coroutine` returned by `StartCoroutine` in `holePickerLoading` and stops exactly that one before starting the next. The field `hole` goes away. It was private, and the only other `hole` in the class is the parameter of `SetStartHole`, which just shadowed it.

I considered keeping the string-based chain and simply calling `LoadHolePickerImages` from `Start`. That would work, but the map and step would stay as shared mutable state, and the stop would still work by name. Passing the map in and keeping a handle makes the stop precise. It also makes the coroutine's behaviour readable from its own body. I also considered loading all nineteen sprites at once and assigning each as it arrives. That would drop the ordering the current code deliberately keeps, where each hole waits for the one before it. I keep the ordering.

The magic numbers tie together in one place: 18 holes, step 19 meaning the all-holes image, and child index 18 for that image. I introduce `HOLE_COUNT` as 18. The loop runs while `hole <= HOLE_COUNT + 1`, which is the same 19 steps as `hole <= 19` today. A small `HolePath` helper returns ".../level" + hole for holes up to `HOLE_COUNT` and ".../levelAll" past it. That matches the old `hole != 19` branch for every step the loop produces. `LoadHoleButtonImg` keeps its own explicit path strings and only swaps `18` for `HOLE_COUNT`. I don't route it through `HolePath`, because an out-of-range `startHole` would then silently become levelAll instead of the path it yields today.

The per-picker work moves into `ApplyHoleSprite(hole, sprite)`. It runs the same loop over `holePickersParent`: `GetChild(hole - 1)`, set the `Image` sprite, then find "Stars" and call `CheckActualMapElement`. The comment about child counts moves to `HOLE_COUNT`. The all-holes step reads child `HOLE_COUNT`, so each picker still needs `HOLE_COUNT + 1` children. That is the same requirement the old comment stated with literal numbers.

`HoleElementInit` reads `MapManager.singleton.currentlySelectedMap` when it builds its star key. The coroutine now carries its own `map`, so I have to confirm the two cannot disagree. They can't. Apart from the default set in `Awake`, the only place `currentlySelectedMap` changes is `OnMapClickIndex`, and that immediately calls `LoadHolePickerImages`, which stops the running chain before starting one for the new index. So whenever `ApplyHoleSprite` runs, the `map` argument equals the current selection.

Stopping during a pending request is safe. When `StopCoroutine` hits a coroutine parked on `yield return request`, Unity never resumes it, so its sprite is never applied. The request itself finishes in the background harmlessly. `StartCoroutine` runs the body synchronously up to the first yield, and the handle is assigned after that. The coroutine always yields on its first request before it could reach the line that clears the handle, so the assignment cannot overwrite a finished chain with a stale handle.

The `Start` call comes after `lobbyImg` is set. It calls `LoadHolePickerImages`, which sets the button sprite for map 0 synchronously and starts the chain for map 0. With the default range of 1 and 18, the button shows "Icons/holes/level0/levelAll" from the first frame. If the player clicks map 1 before the chain finishes, the handle stops it. The button becomes "Icons/holes/level1/levelAll" at once, as it does today, and the map 1 chain takes over from hole 1. Clicking map 0 right away still does nothing in `OnMapClickIndex`, but now there is nothing left to do, because `Start` already did it.

For the setters, I call `LoadHoleButtonImg` after storing the value. I do not restart the whole picker chain, because the picker images depend only on the map, not on the range. Each setter computes from both current fields, so either call order ends on the right sprite. For example, calling `SetStartHole(12)` while pocetJamiek is still 18 briefly loads level12, and `SetPocetJamiek(1)` then keeps level12. Callers notice one thing: the button sprite now tracks the range immediately, a visible difference the task asks for. The stored values, the getters and the network code's reads stay as they are.

A test should pin down four things. First, right after start, before any click, `holePickersBtn[0]` already holds map 0's levelAll sprite, and once the chain has run, picker children 0 and 18 hold level1 and levelAll of map 0. Second, after a map switch mid-load, every picker ends on the new map's sprites. Third, `SetStartHole(12)` followed by `SetPocetJamiek(1)` gives the button the level12 sprite of the selected map. Fourth, returning to 1 and 18 brings back levelAll. The existing check that clicking map 1 yields "Icons/holes/level1/levelAll" on the button must still hold. It does, since that path still loads synchronously.

The comments follow the code. The class summary now says the default map loads up front and that the button follows the range. The doc on `LoadHolePickerImages` describes the handle-based stop instead of the string chain. The two comments that justified the string overload and the "one after another" recursion go away with the code they described.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the chosen map and hole range; hole picker images load one per coroutine step.
+/// Holds the chosen map and hole range; hole picker images load one per coroutine step, starting with the default
+/// map, and the hole button image follows every change of map, start hole or hole count.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 	public int startHole;
 	public int pocetJamiek;
 	public int currentlySelectedMap;
+
+	// Number of holes on every map; each picker holds one more slot for the all-holes image.
+	private const int HOLE_COUNT = 18;
+
+	// The running picker chain, kept so a new map can stop exactly this one.
+	private Coroutine holePickerLoading;
 	
 	private void Awake () {
 		if (singleton != null) {
@@ -43,6 +50,9 @@
 	private void Start () {
 		// Child 0 of the map panel holds one map image for each map index.
 		lobbyImg.sprite = mapPanel.transform.GetChild (0).GetChild (currentlySelectedMap).GetComponent <Image>().sprite;
+
+		// The default map is already selected, so clicking it never loads anything; fill its pickers here.
+		LoadHolePickerImages ();
 	}
 	
 	
@@ -91,18 +101,20 @@
 	
 	
 	/// <summary>
-	/// Stops a running chain and restarts it from hole 1; holes 1 to 18 load one by one, and step 19 loads the
-	/// all-holes image.
+	/// Refreshes the hole button image at once and restarts the picker loading for the selected map; a chain still
+	/// running for the map chosen before is stopped first, so its late images never land on the new map.
 	/// </summary>
 	private void LoadHolePickerImages ()
 	{
-		StopCoroutine("LoadResource"); // the chain of the map chosen before
-		hole = 1;
+		if (holePickerLoading != null)
+		{
+			StopCoroutine(holePickerLoading); // the chain of the map chosen before
+			holePickerLoading = null;
+		}
+
 		LoadHoleButtonImg ();
-		LoadClipAsync ();
-	}
-
-	private int hole;
+		holePickerLoading = StartCoroutine(LoadHolePickers(currentlySelectedMap));
+	}
 
 	
 	
@@ -110,8 +122,8 @@
 	 {
 		 Sprite clippedSprite;
 
-		 // Start hole 1 with 18 holes means the full course, shown by the levelAll image.
-		 if (startHole == 1 && pocetJamiek == 18)
+		 // Start hole 1 with every hole means the full course, shown by the levelAll image.
+		 if (startHole == 1 && pocetJamiek == HOLE_COUNT)
 		 {
 			 clippedSprite = Resources.Load<Sprite>("Icons/holes/level" + currentlySelectedMap + "/levelAll");
 		 }
@@ -128,39 +140,48 @@
 		 }
 	}
 	
-	private void LoadClipAsync ()
-	{
-		if (hole <= 19)
-		{
-			// Uses the string overload so the coroutine matches the string form of StopCoroutine.
-			StartCoroutine("LoadResource"); // start asynchronous loading for each level | must use a string version or you throw exception
-		}
-	}
-	
-	IEnumerator LoadResource ()
-	{
-		ResourceRequest request;
-		if (hole != 19)
-		{ 
-			request = Resources.LoadAsync<Sprite>("Icons/holes/level" + currentlySelectedMap + "/level" + hole);
-		}
-		else
-		{
-			request = Resources.LoadAsync<Sprite>("Icons/holes/level" + currentlySelectedMap + "/levelAll");
-		}
-
-		yield return request;
-		
-
+	/// <summary>
+	/// Resource path of one hole image; the step past the last hole is the all-holes image.
+	/// </summary>
+	private string HolePath (int map, int hole)
+	{
+		if (hole > HOLE_COUNT)
+		{
+			return "Icons/holes/level" + map + "/levelAll";
+		}
+
+		return "Icons/holes/level" + map + "/level" + hole;
+	}
+	
+	/// <summary>
+	/// Loads holes 1 to HOLE_COUNT one by one into every picker, then the all-holes image into the next slot. Each
+	/// hole waits for the one before it, so the pickers fill in order; the map is fixed when the chain starts.
+	/// </summary>
+	IEnumerator LoadHolePickers (int map)
+	{
+		for (int hole = 1; hole <= HOLE_COUNT + 1; hole++)
+		{
+			ResourceRequest request = Resources.LoadAsync<Sprite>(HolePath(map, hole));
+			yield return request;
+
+			ApplyHoleSprite(hole, request.asset as Sprite);
+		}
+
+		// Every hole is in place, so nothing is left to stop.
+		holePickerLoading = null;
+	}
+
+	private void ApplyHoleSprite (int hole, Sprite sprite)
+	{
 		// naloaduje to postupne pre kazde z prveho view
 
 		for (int i = 0; i < holePickersParent.Length; i++)
 		{
-			// For step 19 this reads child 18, so each picker needs at least 19 children.
-			Transform levelTransform = holePickersParent[i].GetChild(hole-1);
+			// The all-holes step reads child HOLE_COUNT, so each picker needs at least HOLE_COUNT + 1 children.
+			Transform levelTransform = holePickersParent[i].GetChild(hole - 1);
 			
 			// load img
-			levelTransform.GetComponent<Image>().sprite = request.asset as Sprite;
+			levelTransform.GetComponent<Image>().sprite = sprite;
 
 
 			// load star data | 18 18
@@ -170,10 +191,6 @@
 				starsParent.GetComponent<HoleElementInit>().CheckActualMapElement();
 			}
 		}
-		
-		// Moving on to the next hole only after this one loads keeps the loads in order.
-		hole++;
-		LoadClipAsync ();
 	}
 
 
@@ -181,11 +198,17 @@
 	public void SetPocetJamiek (int pocet)
 	{
 		pocetJamiek = pocet;
+
+		// the button shows the chosen range, so it follows the hole count
+		LoadHoleButtonImg ();
 	}
 
 	public void SetStartHole (int hole)
 	{
 		startHole = hole;
+
+		// the button shows the chosen range, so it follows the start hole
+		LoadHoleButtonImg ();
 	}
 
 }
